The generate category page always opens on the alphabetically first search category, so a link from elsewhere cannot lead an administrator to the one they are working on. Accept an optional searchCategoryId query string value that preselects that category, keeping today's default when it is absent or unknown.

Right after the search categories are bound, ordered by Name, nothing chooses an item, so the first one alphabetically counts as selected and BindFixedGuidedBrowses runs for it. The page has no way to be told which category matters. On a site with many search categories the administrator has to find the right one by hand, and the lower lists have already been filled for a category nobody asked for.

The selection has to happen between DataBind and BindFixedGuidedBrowses. Before DataBind there are no items to select, and after the cascade the lower lists would belong to the wrong category or have to be built twice. Setting it in that gap means the existing cascade simply works from the requested category. I look the value up among the bound items instead of parsing it and asking the service about it, because the list already defines which categories this page offers, and its values are the category ids.

Suppose the list holds Alpha with id 7 and Beta with id 12. Opening the page with searchCategoryId=12 selects Alpha today and fills the lower lists for 7; with the new lookup Beta is selected and the lists are filled for 12. With searchCategoryId=99 or searchCategoryId=abc, FindByValue returns null, the selection is left alone and Alpha is still used. A missing parameter gives a null string, which matches no item either, so plain links to the page keep their current behaviour. The comparison is on exact text, so 012 does not match 12, which is acceptable for a generated link.

The comment saying that the alphabetically first category is the selected one stops being true in every case, so it has to mention the requested category. A test should pin down a matching id, an unknown id, non-numeric text and no parameter at all, checking both the selected category and that the browse list is filled for that same category.

@@ -108,8 +108,10 @@
                 this.searchCategoryList.DataValueField = "Id";
                 this.searchCategoryList.DataSource = searchCategories.OrderBy(x => x.Name);
                 this.searchCategoryList.DataBind();
-                // After DataBind the alphabetically first category is the selected one, so the
-                // cascade fills the lower lists for it straight away.
+                // After DataBind the alphabetically first category is the selected one, unless the
+                // query string asks for another. The cascade then fills the lower lists for
+                // whichever is selected.
+                this.SelectRequestedSearchCategory();
                 this.BindFixedGuidedBrowses();
             }
             else
@@ -117,6 +119,20 @@
                 // The value "0" is what the browse binder parses and rejects by its positive-id
                 // check.
                 this.searchCategoryList.Items.Add(new ListItem("- None -", "0"));
+            }
+        }
+
+        /// <summary>
+        /// Selects the search category given by the optional "searchCategoryId" query string value.
+        /// </summary>
+        private void SelectRequestedSearchCategory()
+        {
+            string requestedCategoryId = this.Request.QueryString["searchCategoryId"];
+
+            // A missing value, or one that matches no listed category, keeps the default selection.
+            if (this.searchCategoryList.Items.FindByValue(requestedCategoryId) != null)
+            {
+                this.searchCategoryList.SelectedValue = requestedCategoryId;
             }
         }
 
